The two menu-filling methods in Calculs, one for championships and one for countries, are harder to follow than their job deserves. Each spells out the same menu entry setup property by property. The championship menu buries its "group under the country" rule in nested branches around bare values 1 and -1, and the country menu collects distinct ids through a list it keeps searching. Please make this code say plainly what it builds, so that a later change to the menus is made once and safely. Entries, order, tags, click behaviour and method signatures must all stay exactly as they are.

Both methods do a simple thing: they empty a ContextMenu and fill it with entries whose Tag carries an id and whose Click goes to the handler passed in. The code hides that. In each loop a MenuItem is created, then given its Header, its Tag and its Click subscription in separate statements, and the two versions differ only in where the label and the id come from. A reader has to compare them to be sure that they really are the same recipe.

The championship loop is the worse of the two. It decides where an entry goes with an outer if and else, and inside the first branch it also checks whether the country already has an entry, builds that entry, registers it in the dictionary and attaches it to the menu. The championship entry is then added in one of two places, depending on the branch. What is really one question, under which parent the entry belongs, is spread over some fifteen lines.

The dictionary use is the old three-step idiom: ContainsKey, then Add, then the indexer to read back what was just stored or was there before. TryGetValue expresses "find it or create it" directly and leaves a single variable holding the result. I move that step into a small private method that returns the country's entry, so the loop only picks a parent: the menu by default, the country entry when grouping applies. ContextMenu and MenuItem both derive from ItemsControl, so one variable of that type covers both cases and the final Items.Add is written once.

The bare numbers deserve names too. The comparison of type with 1 and the Tag of -1 on country entries only make sense after reading the method's comment. Private constants give them a meaning where they are used. I considered turning the type parameter into an enum, but the signature is public and the calls I know of pass a literal 0, while any call passing 1 would stop compiling because only the literal zero converts implicitly to an enum. Keeping an int costs nothing and breaks nobody.

For the shared entry recipe I use one private method taking the label, the tag and the handler. I type the label and the tag as object, because that is what Header and Tag are in WPF. This matters a little for the tag: the id is boxed exactly as it is today, so a handler that casts the Tag back, as handlers here probably do, gets the same runtime type. Narrowing the parameter to int would be tidier to look at but could change the boxed type if an id were declared differently.

Country entries do not go through that method. They have no click handler today, and subscribing null to a WPF routed event is not a harmless no-op as it is with an ordinary C# event: AddHandler rejects a null handler with an exception. Making the handler optional would therefore need a guard inside the shared method, just for one caller. An object initializer with Header and Tag is enough for the country entry and makes the absence of a click visible.

In the country menu, the list of ids is really a set. The present code checks Contains before every Add to keep out duplicates, then calls Contains again for each country. A HashSet built from the championships whose championnats_pays is above zero states that in one expression, with the filter and the projection side by side. It needs System.Linq, which becomes one more using directive. I do not claim a speed gain worth having on menus of this size; the point is that the type tells the reader duplicates do not matter.

I leave the loop over Pays_Memoire.ListePays as a foreach rather than folding it into a query. Its order is what decides the menu order, and each iteration still adds straight to the menu. The null check stays first in the condition, so p.id is never read on a null element. Reversing the test removes the continue and leaves one condition guarding one action.

Take type 1 and three championships in this order: id 4 in country 7, id 9 in country 7, and id 12 with championnats_pays at 0. Today the first creates a country entry with Tag -1, adds it to the menu and goes under it; the second finds key 7 and joins it; the third fails the test above zero and lands directly in the menu. The new loop gives the same tree: one country entry holding 4 then 9, followed by 12. With type 0, the parent is always the menu, so the three entries sit side by side in list order, as they do now.

For the country menu, suppose the championships give 7, 7, 0 and 3, and the country list holds ids 3, then a null, then 5, then 7. The present list ends up as 7 and 3, and the menu shows 3 then 7. The set holds the same two values and, since the menu follows the country list, it again shows 3 then 7. The order in which the set stores its ids never reaches the screen.

A few details must survive. A country for which GetPaysFromId returns null still gets an entry with an empty label, so its championships are not lost. The country entry is still attached when its first championship is met, which fixes its position among ungrouped entries. The entries are still added one at a time during the loop, so an exception halfway leaves the items added before it, as today.

A test should pin the grouped case above all, since the calls I know of use type 0 and would not reveal a mistake there. It should check the number of top-level entries, the Tag of -1 on the country, the children's tags in order, and that raising Click on a championship entry reaches the handler. For the country menu, a repeated country and a null element are the cases worth keeping. Such tests have to run on an STA thread, because they create WPF controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BPM2014_METIER.Championnats;
@@ -30,6 +31,12 @@
             CENTRE_FORMATION = 5,
             PRELEVEMENT = 8
         }
+
+        /// <summary>Type de menu qui range les championnats sous leur pays.</summary>
+        private const int TYPE_PAR_PAYS = 1;
+
+        /// <summary>Tag des entrées de pays, qui ne désignent aucun championnat.</summary>
+        private const int TAG_PAYS = -1;
 
         /// <summary>
         /// Année de début de la saison en cours : une saison va du 1er juillet au 30 juin.
@@ -74,6 +81,16 @@
         }
 
         /// <summary>
+        /// Entrée de menu cliquable : le handler retrouve dans le Tag l'id de l'élément choisi.
+        /// </summary>
+        private static MenuItem CreerEntree(object libelle, object tag, RoutedEventHandler handler)
+        {
+            MenuItem mi = new MenuItem { Header = libelle, Tag = tag };
+            mi.Click += handler;
+            return mi;
+        }
+
+        /// <summary>
         /// Remplit le menu avec les championnats (Tag = id du championnat, clic = handler). type 1
         /// range les championnats sous leur pays (entrées de Tag -1, sans clic).
         /// </summary>
@@ -86,33 +103,33 @@
                 Dictionary<int, MenuItem> pays = new Dictionary<int, MenuItem>();
                 foreach (Championnat c in liste)
                 {
-                    MenuItem mi = new MenuItem();
-                    mi.Header = c.NomChamp;
-                    mi.Tag = c.id;
-                    mi.Click += handler;
-                    if (type == 1 && c.championnats_pays > 0)
-                    {
-                        if (!pays.ContainsKey(c.championnats_pays))
-                        {
-                            MenuItem mp = new MenuItem();
-                            var p = Pays_SVC.GetPaysFromId(c.championnats_pays);
-                            mp.Header = p != null ? p.NomPays : "";
-                            mp.Tag = -1;
-                            pays.Add(c.championnats_pays, mp);
-                            menu.Items.Add(mp);
-                        }
-                        pays[c.championnats_pays].Items.Add(mi);
-                    }
-                    else
-                    {
-                        menu.Items.Add(mi);
-                    }
+                    ItemsControl parent = menu;
+                    if (type == TYPE_PAR_PAYS && c.championnats_pays > 0)
+                        parent = EntreePays(menu, pays, c.championnats_pays);
+                    parent.Items.Add(CreerEntree(c.NomChamp, c.id, handler));
                 }
             }
             catch (Exception ex)
             {
                 Monitoring.Exception(ex, "Calculs > RemplirContextChampionnats");
             }
+        }
+
+        /// <summary>
+        /// Entrée du pays dans le menu, sans clic ; elle est ajoutée au menu au premier championnat
+        /// rencontré de ce pays, puis reprise pour les suivants.
+        /// </summary>
+        private static MenuItem EntreePays(ContextMenu menu, Dictionary<int, MenuItem> entrees, int idPays)
+        {
+            MenuItem entree;
+            if (!entrees.TryGetValue(idPays, out entree))
+            {
+                var p = Pays_SVC.GetPaysFromId(idPays);
+                entree = new MenuItem { Header = p != null ? p.NomPays : "", Tag = TAG_PAYS };
+                entrees.Add(idPays, entree);
+                menu.Items.Add(entree);
+            }
+            return entree;
         }
 
         /// <summary>
@@ -124,21 +141,13 @@
             try
             {
                 menu.Items.Clear();
-                List<int> ids = new List<int>();
-                foreach (Championnat c in Championnats_SVC.GetAllChamp(jouable))
-                {
-                    if (c.championnats_pays > 0 && !ids.Contains(c.championnats_pays))
-                        ids.Add(c.championnats_pays);
-                }
+                HashSet<int> ids = new HashSet<int>(Championnats_SVC.GetAllChamp(jouable)
+                    .Where(c => c.championnats_pays > 0)
+                    .Select(c => c.championnats_pays));
                 foreach (var p in Pays_Memoire.ListePays)
                 {
-                    if (p == null || !ids.Contains(p.id))
-                        continue;
-                    MenuItem mi = new MenuItem();
-                    mi.Header = p.NomPays;
-                    mi.Tag = p.id;
-                    mi.Click += handler;
-                    menu.Items.Add(mi);
+                    if (p != null && ids.Contains(p.id))
+                        menu.Items.Add(CreerEntree(p.NomPays, p.id, handler));
                 }
             }
             catch (Exception ex)
